Saving launcher.json and installing an updated file both delete the old file before moving the new one in. If the process dies in between, the file is simply gone, and saved accounts or a game file are lost. The old file should be swapped out in one step instead.

Right now Save writes launcher.json.tmp, deletes launcher.json, then calls File.Move. The comment explains why: File.Move will not overwrite an existing target. Download does the same with the ".dl" file. It deletes the local file, or renames it to ".old" when the delete throws, and only then moves the download into place. Between the delete and the move there is a window where the target does not exist. If power is lost in Save at that moment, only launcher.json.tmp remains. The next Load reads launcher.json, gets null, and starts with no accounts, no Last and default epochs. The temp-file step was added to guard against exactly this, yet the delete-then-move idiom undoes it.

File.Replace covers this case. It swaps a replacement file over an existing one in one filesystem operation, and with a null backup it leaves nothing behind. It needs the target to exist, so the first save and the first download of a file still use File.Move. In Save, a failure from File.Replace falls into the existing catch and is logged as before. I am not writing a "move over" helper or looping on retries, because the platform call already does the whole job.

In Download the fallback has to stay. A locked file, such as the running launcher, may still refuse replacement, and the rename to ".old" is what lets it be swapped anyway and later cleaned up by CleanOld. So File.Replace is tried first, and on failure the old path runs: delete any stale ".old", rename the local file aside, move the download in. ReplaceFile can fail after it has already moved the original away. For that case the rename is guarded by File.Exists(local), so the final move still happens. The self check is computed before the swap and SelfReplaced is still set afterwards, so the restart path in the form is unaffected. The ".dl" file sits beside its target, so both files share a volume, as File.Replace requires.

For example, with launcher.json holding two accounts and the process killed mid-save, the current code can leave no launcher.json at all. With the new code the file holds either the old two accounts or the new content. A test should cover three cases: Save creates the file when none exists, Save overwrites an existing one and leaves no .tmp behind, and Download still renames a file that is held open into ".old".

@@ -105,10 +105,10 @@
                 {
                     string tmp = file + ".tmp";   // ghi ra tep tam roi doi ten - khong ghi do be file neu mat dien giua chung
                     File.WriteAllText(tmp, Json.Write(o), new UTF8Encoding(false));
-                    // The old file is removed first because File.Move will not overwrite an
-                    // existing target.
-                    if (File.Exists(file)) File.Delete(file);
-                    File.Move(tmp, file);
+                    // File.Replace swaps the new file in with one step, so launcher.json is never
+                    // missing; a first save has nothing to replace and just moves the file.
+                    if (File.Exists(file)) File.Replace(tmp, file, null);
+                    else File.Move(tmp, file);
                 }
                 catch (Exception ex) { Log.W("luu trang thai loi: " + ex.Message); }
             }
@@ -288,17 +288,18 @@
             bool self = string.Equals(Path.GetFullPath(local), Path.GetFullPath(Application.ExecutablePath), StringComparison.OrdinalIgnoreCase);
             if (File.Exists(local))
             {
-                // Deleting fails on a locked file such as the running launcher, which can still be
-                // renamed aside.
-                try { File.Delete(local); }
+                // File.Replace swaps the new file in with one step. If it fails, as it can on a
+                // locked file such as the running launcher, the old file is renamed aside instead.
+                try { File.Replace(tmp, local, null); }
                 catch (Exception)
                 {
                     string old = local + ".old";
                     if (File.Exists(old)) File.Delete(old);
-                    File.Move(local, old);   // tep dang chay: doi ten roi thay sau
+                    if (File.Exists(local)) File.Move(local, old);   // tep dang chay: doi ten roi thay sau
+                    File.Move(tmp, local);
                 }
             }
-            File.Move(tmp, local);
+            else File.Move(tmp, local);
             // Lets the caller restart the launcher once the update has finished.
             if (self) SelfReplaced = true;
         }
